The PL/SQL variable naming rule tests exception names and table-variable names against the same regular expression as ordinary variables. A team whose variables follow one convention and whose exceptions follow another cannot configure the rule usefully: either the pattern becomes too loose, or every exception is reported. Let users exclude exception names and table-variable names from the check, each independently of the other, in the rule's parameters. Ordinary variables must always be checked. Rules that are configured today, including saved ones, must keep reporting what they report now until someone turns an exclusion on.

The rule walks the parsed tree and treats a node as a name to test when its RuleName equals variable_name_part, exception_name or table_var_name. Those three comparisons are joined by a plain or, and nothing in the condition depends on configuration. The parameters passed on by Process are RegexPattern and IsIgnoreCase, and both apply to all three kinds alike. A user can therefore change what a good name looks like, but not which kinds of names have to look that way.

That matters because PL/SQL code often gives exceptions a prefix of their own. Suppose a team sets RegexPattern to ^v_[a-z0-9_]+$ because its variables start with v_, and names an exception e_no_stock. Today the variable v_total matches and is accepted, while e_no_stock reaches the same pattern, fails it and adds a SearchMatch to FailResults. The team can widen the pattern to ^(v|e)_[a-z0-9_]+$, but then a variable called e_total passes as well, which is exactly what the convention is meant to prevent.

I considered a separate pattern for each kind. It would be more expressive, but the rule hands a single pattern to SetRegularExpression, and the pattern validation would probably have to cover the extra patterns too. Being able to leave a kind out solves the immediate problem with two booleans. Ordinary variables get no such switch, because a variable naming rule that skips variables has no purpose.

The direction of the booleans is deliberate. I call them IgnoreExceptionNames and IgnoreTableVariableNames, so false means that the kind is checked, as it is now. A positive option such as "check exception names" would need a default of true, and parameters saved before the option existed would depend on how that default is restored when they are read. With the negative form, a missing value and the default value of a bool both mean today's behaviour.

The parameters are stored through ProtoMember attributes, with IsIgnoreCase at number 2, so the new properties take 3 and 4 and leave the existing member unchanged. IsIgnoreCase is marked IsRequired, which makes sure that its value is written even when it is false. The new options do not need that: protobuf-net can leave out a false value, and reading the parameters back still gives false. A true value is written as usual, so a chosen exclusion survives saving.

Process reads the pattern and the case flag only on the first call after construction or Reset, and its comment says that these values hold for the whole run. The exclusions should follow the same rule. If the tree walk looked at the parameters for every node, changing an option halfway through a run would affect the remaining files while the old pattern stayed in force. I therefore copy both options into private fields next to the SetRegularExpression call, and the walk reads only those fields. Since Reset leads to that setup running again, it also brings in new exclusion values without further work.

In the condition, each optional kind gets its own guard in front of its string comparison, and the variable_name_part comparison stays unguarded. With IgnoreExceptionNames set to true, the e_no_stock node no longer enters the block, so it is never tested and adds nothing to FailResults, while v_total is still tested and accepted. A variable called e_total is still reported, because the pattern can stay strict. With both options false, the condition accepts the same nodes as before, in the same order. The guards cover only the test of the node itself, so they are not meant to cut off the nodes below it.

The new options also need texts for whoever edits the parameters. The existing properties use VERLocalizedDisplayName and VERLocalizedDescription with a key, which probably resolves to a resource kept elsewhere, and I have no such keys for the new options. I therefore use the standard DisplayName and Description attributes from System.ComponentModel with plain English text, and keep the CodeRules category so that the options probably appear beside the others. The cost is that these two texts are not translated until keys exist. The summary comment at the top and the comments in Process and above the condition must change too, since they describe a fixed set of three kinds and only two parameter values.

A test should use one source with a badly named variable, exception and table variable, and check all four combinations of the two options. Both false must report all three names, each option alone must drop only its own kind, and both true must leave just the variable. Another test should change an option after the first Process call and confirm that it takes effect only after Reset. Finally, a round trip through protobuf should preserve true for each option, and data without members 3 and 4 should load with both false.

@@ -1,8 +1,9 @@
 /*
  * Reports PL/SQL names in variable, exception and table-variable positions that fail a
- * configurable regular expression. Process applies the pattern and case flag from
- * VEPLSQLRule126Parameters through SetRegularExpression on its first call after construction or
- * Reset. On every call it then walks the parsed tree. For each node of the three checked kinds, it
+ * configurable regular expression. The parameters can leave exception names, table-variable names
+ * or both unchecked. On its first call after construction or Reset, Process applies the pattern
+ * and case flag from VEPLSQLRule126Parameters through SetRegularExpression and copies the kinds to
+ * leave out. On every call it then walks the parsed tree. For each node of a checked kind, it
  * reads the name text from the source, passes it through TrimByQuotes and tests it against each
  * compiled pattern, adding one SearchMatch to FailResults for a name that fails. Only Reset clears
  * the flag that gates the pattern setup.
@@ -17,6 +18,7 @@
 using Talmerex.VisualExpert.CodeRules;
 using Talmerex.VisualExpert.Engine.Tools;
 using System.Text.RegularExpressions;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace Talmerex.VisualExpert.VERuleEngine
@@ -26,6 +28,15 @@
     /// </summary>
     public class VEPLSQLRule126 : VECodeRule, IVERuleRegexParameters
     {
+        #region Fields (2)
+
+        // Kinds of names left out of the check. They are copied from the parameters together with
+        // the pattern, so that one run uses the same settings throughout.
+        private bool _ignoreExceptionNames;
+        private bool _ignoreTableVariableNames;
+
+        #endregion Fields
+
         #region Properties (1)
 
         ///<inheritdoc/>
@@ -128,9 +139,12 @@
                 // Pattern setup happens once per run; later calls go straight to the scan.
                 IsAlreadyProcessed = true;
                 VEPLSQLRule126Parameters ruleParameters = this.Parameters as VEPLSQLRule126Parameters;
-                // The pattern and case flag are read from the current parameters, so values set
-                // before this first call are the ones used for the whole run.
+                // The pattern, the case flag and the kinds to leave out are read from the current
+                // parameters, so values set before this first call are the ones used for the whole
+                // run.
                 this.SetRegularExpression(ruleParameters.RegexPattern, ruleParameters.IsIgnoreCase);
+                _ignoreExceptionNames = ruleParameters.IgnoreExceptionNames;
+                _ignoreTableVariableNames = ruleParameters.IgnoreTableVariableNames;
             }
             CheckVariablesNamingConvention(data);
         }
@@ -166,11 +180,14 @@
         /// </summary>
         private void CheckVariablesNamingConventionInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
-            // Three node kinds are checked: variable_name_part, exception_name and table_var_name;
-            // names in any other position are not tested here.
+            // Up to three node kinds are checked: variable_name_part always, exception_name and
+            // table_var_name unless the parameters leave them out. Names in any other position are
+            // not tested here.
             if (string.Equals(AntlrVisitorPLSQL.variable_name_part, rule.RuleName, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(AntlrVisitorPLSQL.exception_name, rule.RuleName, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(AntlrVisitorPLSQL.table_var_name, rule.RuleName, StringComparison.OrdinalIgnoreCase))
+                (!_ignoreExceptionNames &&
+                    string.Equals(AntlrVisitorPLSQL.exception_name, rule.RuleName, StringComparison.OrdinalIgnoreCase)) ||
+                (!_ignoreTableVariableNames &&
+                    string.Equals(AntlrVisitorPLSQL.table_var_name, rule.RuleName, StringComparison.OrdinalIgnoreCase)))
             {
                 VELocationInfo loactionInfo = rule.SetLinkLocationInfo();
                 // The name is cut from contents between the node's start and end indexes.
@@ -260,5 +277,23 @@
         [VERLocalizedDisplayName("IsIgnoreCase")]
         [VERLocalizedDescription("IsIgnoreCase")]
         public bool IsIgnoreCase { get; set; }
+
+        /// <summary>
+        /// Leaves exception names out of the check. False, the default, checks them.
+        /// </summary>
+        [ProtoBuf.ProtoMember(3)]
+        [VERLocalizedCategory("CodeRules")]
+        [DisplayName("Ignore exception names")]
+        [Description("Do not check exception names against the regular expression.")]
+        public bool IgnoreExceptionNames { get; set; }
+
+        /// <summary>
+        /// Leaves table-variable names out of the check. False, the default, checks them.
+        /// </summary>
+        [ProtoBuf.ProtoMember(4)]
+        [VERLocalizedCategory("CodeRules")]
+        [DisplayName("Ignore table variable names")]
+        [Description("Do not check table variable names against the regular expression.")]
+        public bool IgnoreTableVariableNames { get; set; }
     }
 }
